The small square that marks a station, spot or country on the world map is worked out by hand in every method that draws one. The same centring and size arithmetic is repeated across the cluster, super cluster, statistics, own-position and QSO drawing, and the statistics methods repeat it again for each colour. Adjusting the marker means finding every copy, and a missed one would leave the maps inconsistent. The marker's geometry should be defined in one place, and choosing its colour should not need duplicated drawing code. Every map must look exactly as it does now, and public methods must stay unchanged.

The marker is a square centred on a pixel position. Today each drawing method spells out its geometry inline: the left edge is the truncated Long minus a half-size, the top edge is the truncated Lat minus the same half-size, and the side is twice the half-size plus one. SetClusterImage, SetSuperClusterImage, SetMyPosition and DrawQSO each write that formula twice, once in a FillRectangle call and once in the DrawRectangle call that outlines the same square. That is eight copies of one rule before the statistics maps are counted.

The statistics code repeats it in a different way. The country overload of SetStatisticsImage has an if/else on flag whose two branches are identical except for brush2 against brush. The log overload has the same if/else, but with the numbers 2 and 5 written in place of a half-size. Those numbers are the same formula with a half-size of 2, since 2 * 2 + 1 is 5, but nothing in the lines says so. Someone changing the shape could easily treat that overload as a separate case and leave it behind.

I want one private helper that takes the Graphics, a brush, an optional outline pen, the pixel position and the half-size. It computes x, y and side once, fills the square, and outlines it only when a pen is passed. Because the fill and the outline then share the same three locals, they can no longer drift apart. It sits at the top of the Clusters region, directly before the method whose summary says it chooses the half-size of the square markers, so the size choice and the drawing are neighbours.

I considered having the helper pick the half-size itself from the bitmap width. That would shorten the calls a little, but the log overload uses a fixed 2, and forcing it through a width-based choice could change its squares on some images. Passing the half-size keeps that difference explicit. I also considered separate helpers for outlined and plain squares, but the plain square is simply the outlined one without its last step, so a null pen expresses it without a second copy of the arithmetic.

Colour choice is the other half of the duplication. Once the square is one call, the two if/else blocks in the statistics overloads reduce to picking brush2 or brush by flag in the argument. DrawQSO has a similar block that only decides between light green and red before constructing the brush, and it shrinks the same way to a conditional colour. In each case the condition and both colours stay as they are; only the repeated statements around them go.

Take a spot at Long 100.7 and Lat 50.2 with num equal to 2. The present calls truncate to 100 and 50, so the fill starts at 98, 48 with a side of 5, and the outline gets the same four numbers. In the helper, x is 98, y is 48 and side is 5, and both calls receive exactly those. For a confirmed QSO at the same point in the log overload, the present branch fills from 98, 48 with 5 by 5 using brush2. The new call passes brush2, no pen and a half-size of 2, which gives the same rectangle and no outline.

Truncation order matters near the edge of the map. With Long at 0.4 and a half-size of 6, the present expression casts first and then subtracts, giving -6. Subtracting before the cast would give -5.6, which truncates to -5 and shifts the square by a pixel. The helper therefore casts the coordinate and only then subtracts, as every copy does now. A negative start is passed on to the drawing call just as today, so markers at the border are still cut off by the bitmap.

The order of drawing has to hold too: the fill comes first and the outline goes over it, otherwise the red would cover part of the white border. Each call also stays at the point in its method where the two calls stand now, so anything thrown while drawing still reaches the same handler. The comment in SetClusterImage that explains the pixel span belongs with the formula, so its example moves into the helper's summary. There I word it as the fill covering 98 through 102, because the outline drawn with the same side of 5 reaches one pixel further right and down.

No signature that callers use is touched. The statistics form calls both SetStatisticsImage overloads, and the main window calls DrawQSO, so those keep their parameters and return values. The helper is private and static because it needs nothing from the instance.

A test should pin the pixels rather than the helper. On a plain dark bitmap, DrawQSO with validated true should leave light green inside the first endpoint's marker and red with validated false, sampled at a filled pixel away from the centre, because the white path starts at the centre pixel. SetMyPosition should show a red centre and a white border at the expected offset. For the log overload, a confirmed QSO should give a cyan square exactly five pixels wide with the background untouched just outside it, which would catch both a changed size and an outline appearing where there is none today.

@@ -89,6 +89,23 @@
 #region Clusters
 
 		/// <summary>
+		/// Fills one square marker centred on a pixel position (Long is x, Lat is y) and outlines
+		/// it when a pen is given. The fill spans center − halfSize to center + halfSize: with
+		/// halfSize = 2 at x = 100 it covers pixels 98 through 102 (width 5).
+		/// </summary>
+		private static void DrawMarker(Graphics graphics, Brush brush, Pen outline, MaidenheadLocator.LatLong point, int halfSize)
+		{
+			int x = (int)point.Long - halfSize;
+			int y = (int)point.Lat - halfSize;
+			int side = halfSize * 2 + 1;
+			graphics.FillRectangle(brush, x, y, side, side);
+			if (outline != null)
+			{
+				graphics.DrawRectangle(outline, x, y, side, side);
+			}
+		}
+
+		/// <summary>
 		/// Chooses the half-size in pixels of the square markers from the image width. Up to 599 px
 		/// the division gives 0, which is turned into 1. From 600 to 1200 px it gives 1 or 2 (1200
 		/// gives 2). Above 1200 it is always 6: with q = pixels/6 and pixels = 6q + r, r &lt; 6 and
@@ -413,10 +430,7 @@
 						if (!flag)
 						{
 							list.Add(item.Locator);
-							// Marker spans center − num to center + num: with num = 2 at x = 100
-							// it covers pixels 98 through 102 (width 5).
-							graphics.FillRectangle(brush, (int)latLong.Long - num, (int)latLong.Lat - num, num * 2 + 1, num * 2 + 1);
-							graphics.DrawRectangle(pen, (int)latLong.Long - num, (int)latLong.Lat - num, num * 2 + 1, num * 2 + 1);
+							DrawMarker(graphics, brush, pen, latLong, num);
 						}
 						// Takes the first four characters of the spot time as HHmm and puts them
 						// on today's UTC date. A time later than now is moved back a day: a spot
@@ -491,8 +505,7 @@
 					{
 						num2++;
 						MaidenheadLocator.LatLong latLong = PointFromCoordinates(MaidenheadLocator.LocatorToLatLong(item.Locator), bitmap.Width, bitmap.Height);
-						graphics.FillRectangle(brush, (int)latLong.Long - num, (int)latLong.Lat - num, num * 2 + 1, num * 2 + 1);
-						graphics.DrawRectangle(pen, (int)latLong.Long - num, (int)latLong.Lat - num, num * 2 + 1, num * 2 + 1);
+						DrawMarker(graphics, brush, pen, latLong, num);
 					}
 					catch
 					{
@@ -606,14 +619,7 @@
 							}
 							break;
 						}
-						if (flag)
-						{
-							graphics.FillRectangle(brush2, (int)latLong.Long - num, (int)latLong.Lat - num, num * 2 + 1, num * 2 + 1);
-						}
-						else
-						{
-							graphics.FillRectangle(brush, (int)latLong.Long - num, (int)latLong.Lat - num, num * 2 + 1, num * 2 + 1);
-						}
+						DrawMarker(graphics, flag ? brush2 : brush, null, latLong, num);
 					}
 					catch
 					{
@@ -698,14 +704,7 @@
 							}
 							break;
 						}
-						if (flag)
-						{
-							graphics.FillRectangle(brush2, (int)latLong.Long - 2, (int)latLong.Lat - 2, 5, 5);
-						}
-						else
-						{
-							graphics.FillRectangle(brush, (int)latLong.Long - 2, (int)latLong.Lat - 2, 5, 5);
-						}
+						DrawMarker(graphics, flag ? brush2 : brush, null, latLong, 2);
 					}
 					catch
 					{
@@ -734,8 +733,7 @@
 			    var brush = new SolidBrush(Color.Red);
 			    var pen = new Pen(Color.White);
 			    var latLong = PointFromCoordinates(coordinates, bitmap.Width, bitmap.Height);
-			    graphics.FillRectangle(brush, (int)latLong.Long - num, (int)latLong.Lat - num, num * 2 + 1, num * 2 + 1);
-			    graphics.DrawRectangle(pen, (int)latLong.Long - num, (int)latLong.Lat - num, num * 2 + 1, num * 2 + 1);
+			    DrawMarker(graphics, brush, pen, latLong, num);
 				return bitmap;
 			}
 			catch (Exception value)
@@ -761,18 +759,9 @@
                 var latLong2 = PointFromCoordinates(coordinates2, bitmap.Width, bitmap.Height);
                 var num = CalculateClusterRatio(bitmap.Width);
                 using var graphics = Graphics.FromImage(bitmap);
-                SolidBrush brush;
-                if (validated)
-                {
-                    brush = new SolidBrush(Color.LightGreen);
-                }
-                else
-                {
-                    brush = new SolidBrush(Color.Red);
-                }
+                var brush = new SolidBrush(validated ? Color.LightGreen : Color.Red);
                 var pen = new Pen(Color.White);
-                graphics.FillRectangle(brush, (int)latLong.Long - num, (int)latLong.Lat - num, num * 2 + 1, num * 2 + 1);
-                graphics.DrawRectangle(pen, (int)latLong.Long - num, (int)latLong.Lat - num, num * 2 + 1, num * 2 + 1);
+                DrawMarker(graphics, brush, pen, latLong, num);
                 var latLong3 = PointFromCoordinates(coordinates, bitmap.Width, bitmap.Height);
                 // latLong4 keeps the previous point in degrees for the wrap test, while latLong3
                 // keeps it in pixels for drawing.
